SolidCube always builds its box centred on the origin, so half of it sits below Y = 0. Boxes that should stand on a floor, such as the flat 512×32×512 and 1024×16×192 blocks, need their callers to shift them up by half the height. For Draw that means guessing the clamped height. The immediate draw, the display list and the vertex array should each be able to produce a box whose bottom face lies at Y = 0, still centred in X and Z. Every existing call must keep producing exactly the centred box it produces today.

Today every path through SolidCube produces a box centred on the origin. Draw clamps each dimension, halves it into fHW, fHH and fHL, and emits each corner as the sign from m_faFaces times the matching half extent. CreateVertexArray does the same arithmetic without clamping and writes the results into m_taVertexAttributes. CreateDisplayList compiles a Draw of an equal-sided cube. The Y coordinate is always plus or minus fHH, so a box of height h always spans −h/2 to +h/2 along Y.

That is fine for a free-floating marker, but many scenes want a box that stands on the ground. The benchmark builds boxes of 512×32×512 and 1024×16×192, which look like slabs meant to rest on a surface. Centred, the first one spans Y −16 to +16 and the second −8 to +8, so each is half sunk below whatever plane sits at zero. The only way to lift them today is for the caller to wrap the draw in a translation by half the height.

For Draw, that workaround is wrong at the edges. Draw clamps every dimension to the range 1 to SIZE_MAXIMUM before halving, and the caller does not see the clamped value. A caller that asks for height 0.5 and translates by 0.25 gets a box clamped to height 1, spanning −0.25 to 0.75 instead of 0 to 1. The same mismatch appears above SIZE_MAXIMUM. The box knows its own effective half height, so the offset belongs inside the class, computed from the same fHH it already uses for the corners.

I want one boolean, bRestOnBase, accepted by CreateDisplayList, Draw and CreateVertexArray. When it is set, every Y coordinate is shifted by +fHH. Because every corner sign is either +1 or −1, a shift of fHH moves the bottom face to exactly 0 and the top face to exactly twice fHH, which is the effective height. X and Z stay untouched, so the box remains centred in its footprint.

I am not adding a general offset vector or an anchor enumeration. An arbitrary offset is just a translation, which callers can already apply with the matrix stack, and it would not solve the clamping problem any better than a boolean does. The case that actually needs the class's help is the one that depends on the clamped height, which is resting on the base. Y is the axis to use because the class already defines height as the extent along Y.

Compatibility decides how the flag is introduced. The existing signatures CreateDisplayList(float), Draw(float, float, float) and CreateVertexArray(float, float, float) are called from the benchmark, from the camera bookmarks and from the white box item. So each of them stays and forwards to a new overload with bRestOnBase set to false. With the flag false the offset is 0.0f. Every coordinate then comes out bit for bit as today, because adding 0.0f to a finite float leaves it unchanged. Existing callers see no difference in output, clamping, display-list allocation or return value.

Only the vertex positions change. The normals in m_faFaces are directions, so a translation does not affect them and both paths keep using them as they are. The triangle indices written into m_bIndex depend only on face and corner numbers, so they stay the same too. DrawVertexArray reads whatever CreateVertexArray left in m_taVertexAttributes, so it needs no change. A box built with the flag draws on its base through the same 24-byte stride and the same normal offset.

For the display list, CreateDisplayList(fSize, bRestOnBase) passes the flag through to Draw inside the glNewList and glEndList pair. The list keeps the clamping and the offset fixed at compile time, which is how the size is already handled there. The failure case of glGenLists returning 0 still returns 0 before anything is compiled.

CreateVertexArray does not clamp, and I am not changing that. Its summary already says so, and clamping there would alter what a caller passing a size outside 1 to SIZE_MAXIMUM gets today. The offset therefore uses the unclamped fHH. For ordinary positive sizes this gives 0 to height. For a negative height, which the method already accepts, the offset is also negative: corners with sign −1 land on 0 and those with sign +1 land on the height. The box then spans height to 0, still touching the plane at zero, mirrored the same way the centred box is mirrored today. I note this in the summary rather than adding a new guard.

Two examples with concrete values. A call to CreateDisplayList(1024.0f) keeps compiling a cube from −512 to 512 on every axis. CreateDisplayList(1024.0f, true) compiles one spanning −512 to 512 in X and Z and 0 to 1024 in Y. For the vertex array, CreateVertexArray(512.0f, 32.0f, 512.0f) still yields Y values of −16 and +16. CreateVertexArray(512.0f, 32.0f, 512.0f, true) yields 0 and 32, with the top-face normal still (0, 1, 0) and the bottom-face normal still (0, −1, 0).

Beyond the methods themselves, the class summary says the box is centred on the origin. That remains true by default but is no longer the whole story, so I extend it to mention the option to stand the box on its base. The Draw summary also needs the clamped-height detail, because that is the behaviour callers would otherwise get wrong. The name fOY for the offset follows the short Hungarian-prefixed locals fHW, fHH and fHL already used here.

A test should cover four things. First, with bRestOnBase false, the vertex and normal data from CreateVertexArray are identical to what the three-argument form produces. Second, with the flag true, the minimum Y over all 24 vertices is exactly 0, the maximum is exactly the requested height, and the X and Z extents are unchanged. Third, m_bIndex and the normals are the same with and without the flag. Fourth, for Draw, a height below 1 rests on the base with its top at 1, the clamped value, and not at the requested height. That last case is the reason the offset lives in this class.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Box centred on the origin, width along X, height along Y and length along Z, the same
     /// extents as WireCube. It can be drawn directly, compiled into a display list, or built as
-    /// an indexed vertex array.
+    /// an indexed vertex array. Each of these can instead stand the box on its base, so that it
+    /// spans 0 to height along Y while staying centred in X and Z.
     /// </summary>
     internal class SolidCube
     {
@@ -35,6 +36,13 @@
         /// <summary>Returns 0 when no list could be allocated.</summary>
         public int CreateDisplayList(float fSize)
         {
+            return CreateDisplayList(fSize, false);
+        }
+
+
+        /// <summary>Returns 0 when no list could be allocated. With bRestOnBase the cube stands on Y = 0 instead of being centred on the origin.</summary>
+        public int CreateDisplayList(float fSize, bool bRestOnBase)
+        {
             int nList = API.OpenGL32_glGenLists(1);
 
             if (nList == 0)
@@ -43,7 +51,7 @@
             }
 
             API.OpenGL32_glNewList(nList, API.GL_COMPILE);
-            this.Draw(fSize, fSize, fSize);
+            this.Draw(fSize, fSize, fSize, bRestOnBase);
             API.OpenGL32_glEndList();
 
             return nList;
@@ -53,9 +61,17 @@
         /// <summary>Each dimension is clamped to [1, SIZE_MAXIMUM] before use.</summary>
         public void Draw(float fWidth, float fHeight, float fLength)
         {
+            Draw(fWidth, fHeight, fLength, false);
+        }
+
+
+        /// <summary>Each dimension is clamped to [1, SIZE_MAXIMUM] before use. With bRestOnBase the bottom face lies at Y = 0 and the top face at the clamped height.</summary>
+        public void Draw(float fWidth, float fHeight, float fLength, bool bRestOnBase)
+        {
             float fHW = Clamp(fWidth)  * 0.5f;
             float fHH = Clamp(fHeight) * 0.5f;
             float fHL = Clamp(fLength) * 0.5f;
+            float fOY = bRestOnBase ? fHH : 0.0f;
 
             API.OpenGL32_glBegin(API.GL_QUADS);
             for (int nFace = 0; nFace < 6; nFace++)
@@ -64,7 +80,7 @@
                 for (int nCorner = 0; nCorner < 4; nCorner++)
                 {
                     int n = 3 + nCorner * 3;
-                    API.OpenGL32_glVertex3f(m_faFaces[nFace, n] * fHW, m_faFaces[nFace, n + 1] * fHH, m_faFaces[nFace, n + 2] * fHL);
+                    API.OpenGL32_glVertex3f(m_faFaces[nFace, n] * fHW, m_faFaces[nFace, n + 1] * fHH + fOY, m_faFaces[nFace, n + 2] * fHL);
                 }
             }
             API.OpenGL32_glEnd();
@@ -80,9 +96,17 @@
         /// <summary>Sizes are not clamped here. Run this before DrawVertexArray.</summary>
         public void CreateVertexArray(float fWidth, float fHeight, float fLength)
         {
+            CreateVertexArray(fWidth, fHeight, fLength, false);
+        }
+
+
+        /// <summary>Sizes are not clamped here. Run this before DrawVertexArray. With bRestOnBase the box spans 0 to fHeight along Y (fHeight to 0 for a negative height) instead of being centred.</summary>
+        public void CreateVertexArray(float fWidth, float fHeight, float fLength, bool bRestOnBase)
+        {
             float fHW = fWidth  * 0.5f;
             float fHH = fHeight * 0.5f;
             float fHL = fLength * 0.5f;
+            float fOY = bRestOnBase ? fHH : 0.0f;
 
             for (int nFace = 0; nFace < 6; nFace++)
             {
@@ -91,7 +115,7 @@
                     int nVertex = nFace * 4 + nCorner;
                     int n = 3 + nCorner * 3;
                     m_taVertexAttributes[nVertex].fVertexX = m_faFaces[nFace, n] * fHW;
-                    m_taVertexAttributes[nVertex].fVertexY = m_faFaces[nFace, n + 1] * fHH;
+                    m_taVertexAttributes[nVertex].fVertexY = m_faFaces[nFace, n + 1] * fHH + fOY;
                     m_taVertexAttributes[nVertex].fVertexZ = m_faFaces[nFace, n + 2] * fHL;
                     m_taVertexAttributes[nVertex].fNormalX = m_faFaces[nFace, 0];
                     m_taVertexAttributes[nVertex].fNormalY = m_faFaces[nFace, 1];
